On the username and password options page, choosing another device while the current entries are invalid is silently ignored, so users cannot tell why nothing happens. The page's view model should let the view know that the last selection attempt was refused, so a hint can be displayed.

The preview handler decides whether the selection may move on. It sets e.Handled to the negated result of IsValid, so an attempt made with invalid entries is stopped there. The outcome lives only in the event arguments and is gone once the event has run its course. Nothing in the handler leaves a state that a view could bind to, so a refused click looks the same as a click that never registered.

I want to keep that outcome as a bool on the view model, named SelectionChangeRefused, with a private setter because only the handler should decide it. It follows the pattern already used for the decryption container flag: a backing field and a plain CLR property that raises RaisePropertyChanged. A dependency property would also work, but it would need a read-only key to keep outsiders from writing it, which is a lot of ceremony for one flag. Showing a message box from the handler would force one presentation and interrupt the user, so I leave the display to the view, which still has to bind to the property.

With invalid entries, IsValid returns false and e.Handled becomes true today, with no other trace. Afterwards e.Handled is still true and SelectionChangeRefused is true as well. With valid entries, e.Handled is false as before, and the flag goes to false, which clears a hint left by an earlier refusal. IsValid is still evaluated once per attempt, and both values come from that single result, so they cannot disagree.

The flag describes the last attempt, not the current validity. It starts as false, and after a refusal it stays true while the user corrects the entries, until the next attempt. That suits a hint explaining a refused click, and the property's summary says so. A test should pin down a refused attempt followed by an accepted one, checking e.Handled, the flag and the change notification each time.

@@ -125,6 +125,11 @@
         /// The decryp password container enabled flag.
         /// </summary>
         private bool decrypPasswordContainerEnabled;
+
+        /// <summary>
+        /// The selection change refused flag.
+        /// </summary>
+        private bool selectionChangeRefused;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="OptionPageUsernamePasswordSettingsViewModel" /> class.
@@ -182,6 +187,24 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether the last attempt to select another device was refused
+        ///   because the entries were invalid. It keeps its value until the next attempt.
+        /// </summary>
+        public bool SelectionChangeRefused
+        {
+            get
+            {
+                return selectionChangeRefused;
+            }
+
+            private set
+            {
+                selectionChangeRefused = value;
+                RaisePropertyChanged(nameof(SelectionChangeRefused));
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the model.
         /// </summary>
         public IOptionPageUsernamePasswordSettingsModel Model
@@ -372,7 +395,8 @@
         {
             // Marking the event handled while the entries are invalid stops the selection from
             // moving to another device before the current entries are valid.
-            e.Handled = !this.IsValid();
+            SelectionChangeRefused = !this.IsValid();
+            e.Handled = SelectionChangeRefused;
         }
 
         /// <summary>
